Progress saved under a name can be overwritten but never taken away, so abandoned or reset progress stays in the user's data for good. Callers need to be able to delete one named progress of the current user through ProgressManager, leaving other names alone.

The save builds a mapping with the value and ServerValue.Timestamp and hands it to UpdateChildrenAsync at _Path(name). That call only writes the children it is given, and the timestamp is always among them. So however empty the data is, a save leaves something behind under the name. The class summary speaks of saving and nothing else, and UIHandler only sets the user, saves and loads. A game that wants to reset a slot has no way to do it here short of building the database path itself.

I want a DeleteAsync that takes just the name. It needs no type or converter parameters, because nothing is serialized. The tempting shortcut is to save a null value, but that still writes a fresh timestamp, so the slot is never really gone. Removing the whole node with RemoveValueAsync takes value and timestamp together in one write, so no half-deleted state is left between two calls.

Take user u1, no prefix, and the name level3. Today, saving null there still leaves state/u1/progress/level3 with a timestamp. With DeleteAsync("level3") the node at that path disappears, while state/u1/progress/level4 keeps its value and time. Using _Path again means the delete reaches exactly the place the save wrote to, and a missing user or a bad name is probably refused just as it is for a save. Since the method is async, such a refusal shows up on the returned task. I log the path before the call, in the same form as the save does, but without any data.

Deleting a name that was never saved should complete quietly, since removing an absent node is no error in Firebase. A test should save two names, delete one, and check that loading it gives null while the other still loads; a second delete of the same name should also succeed. Whether the database rules allow a removal at this path still has to be checked. The summary should mention loading and deleting too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Singleton that saves named progress of the current user beside the user's properties, at
-	/// "{prefix}state/{user}/progress/{name}", as a value and the server time of the save.
+	/// "{prefix}state/{user}/progress/{name}", as a value and the server time of the save,
+	/// and loads or deletes it by name.
 	/// </summary>
 	public class ProgressManager
 	{
@@ -64,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Deletes the data saved under the name together with the time of the save, so that LoadAsync gives null
+		/// for the name until the next save. Does nothing if there is none; other names are not touched.
+		/// </summary>
+		public async Task DeleteAsync(string name)
+		{
+			string path = _Path(name);
+			Debug.Log(string.Format("ProgressManager:DeleteAsync {0}", path));
+			await FirebaseDatabase.DefaultInstance.GetReference(path).RemoveValueAsync();
+		}
+
+		/// <summary>
 		/// The data saved under the name, read by ConvT's static Deserialize, with the time of the save; null if none.
 		/// </summary>
 		public async Task<Progress<T>> LoadAsync<T, ConvT>(string name)
